Clicking a column header in the soil tests summary does nothing: the sort command is wired up but its handler is empty, so the grid only ever appears in field name order. On a farm with many fields, finding the ones lowest in a nutrient means reading every cell. Header clicks should order the rows by that column, lowest result first, and a second click on the same header should reverse the order. Results must compare as numbers, and fields without a result belong at the bottom either way. The chosen order should survive a refresh while that test still has data.

ColumnCommand hands the clicked column's name to SortColumn, and SortColumn has an empty body. A header click therefore reaches the view model and stops there. The only ordering in the class is the single ListHelper.Sort call on "FieldName" that runs after the pivot, so whatever header the user clicks, the grid stays in field name order.

That matters because of what this grid is for. It puts one row per field against one column per soil test code, and the natural question is which fields are lowest or highest in something. Without a working sort the reader has to scan a whole column by eye and carry the numbers in their head. The command already exists, so the missing piece is the behaviour behind it, and it belongs in this view model.

The tempting shortcut is to pass the clicked name straight to ListHelper.Sort. I don't want that for the test columns. The header comment says the cells read "year (min-max)", so they are text that starts with a year. Test codes are also cell keys and not properties of the row type, so a sort by property name probably would not find them at all. Field name is different: the existing call already handles it, and I keep using it there.

Even if the cell text could be sorted, the result would be wrong. Take three fields whose k cells read "2021 (12.5-30.123)", "2019 (100-120)" and "2021 (8-40)". Compared as text, the 2019 cell comes first because of its year, and "2021 (12.5-30.123)" comes ahead of "2021 (8-40)" because 1 sorts before 8. The field with the lowest result would land last, which is the opposite of what the click asks for.

So the sort needs the numbers from before they become text. The pivot loop already has them in hand as value, read from results[key]. I keep each one in a dictionary keyed by field ID and column name, cleared just before the loop so that nothing from an earlier summary lingers. I assign through the indexer instead of calling Add, so this bookkeeping cannot introduce a duplicate-key exception of its own. Parsing the cells back into numbers would be the alternative, but the text is rounded for display and depends on the culture, so it is a poor source.

Each cell is a range, so I have to decide which end counts. I order by ColumnMinimum first and ColumnMaximum second, in both directions. Someone looking for fields short of a nutrient cares about the lowest reading, and using the same pair both ways means the second click shows the same ranking turned round. The year takes no part, since a recent test is not a higher one.

With the three fields above, the first click on k gives 8-40, then 12.5-30.123, then 100-120. The second click gives 100-120, 12.5-30.123, 8-40. If a fourth field reads 12.5-20, it shares its minimum with the 12.5-30.123 field, so the maximum decides and it comes ahead of that one in ascending order and behind it in descending order. Today all of those clicks leave the rows in field name order.

Fields with no result for the clicked code need their own rule. If they took part in the comparison as empty or zero, they would fill the top of the ascending list and bury the fields that really are low. I split them off before ordering and append them afterwards, so they sit at the bottom in both directions. A value whose Count is zero goes the same way, because no test stands behind its minimum and maximum.

Ties should not look random. I run the field name sort first every time and then order the tested rows with LINQ's OrderBy and ThenBy, which are stable. Fields with the same minimum and maximum therefore stay in field name order, and so do the untested rows at the bottom. When the field name column itself is the chosen one, I only reverse the sorted list for the descending case.

Direction follows the usual grid habit. A different column starts ascending, and the same column again flips. The list opens in ascending field name order, so the first click on the field name header turns it descending. That is right, because ascending is what is already on screen. An empty or null column name is ignored.

Refresh goes back through SummarizeSoilTests, which fetches the results and rebuilds the rows, so a chosen order would be lost if it lived only in the list. I hold the column and direction in fields and let the pivot apply them. There is one exception. If the new results have no entry with a Count above zero for the sorted code, I return to ascending field name order, because that code can no longer rank anything and a stale choice would reappear unexpectedly later. A user who never clicks a header sees the same field name order as now.

A click should not cost another trip to the database. SortColumn copies the rows already in SoilTestSummaries, orders the copy and puts them back. The existing refill, which suppresses events and then resets the bindings once, suits this exactly, so I turn it into its own method that both the pivot and the click use. The bound list instance stays the same one, which its summary comment promises. That comment only speaks of summaries today, so I extend it to cover sorting, and the header comment gets a sentence about header clicks.

Nothing changes for whoever creates the view model. The tab navigator resolves it from the service provider, and the constructor and public members keep their shape. One assumption still has to be checked in the view: that the header passes the plain column key, such as "k" or "FieldName", as the command parameter. A name that matches no test code leaves every row untested and so simply gives field name order, which is harmless but would hide a mismatch.

Tests should pin down the numeric order with minimums such as 8, 12.5 and 100, since those fail under any text comparison. They should also cover the reversal on a second click, untested and zero-count fields staying last both ways, a tie on the minimum settled by the maximum and then by field name, and the order after a refresh both when the code still has data and when it has none. The refresh cases need a database behind GetSoilTestSummary, so they are probably integration tests.

@@ -4,6 +4,8 @@
  * farm it stores. Refresh fetches a single results dictionary and uses it twice: first to choose
  * the columns, from which codes have data, then to pivot its entries into rows whose cells read
  * "year (min-max)". Clicking a row opens or focuses a nutrient history tab for that field.
+ * Clicking a column header orders the rows by that column, and clicking it again reverses the
+ * order; test columns are compared by their numbers, not by the cell text.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -26,7 +28,7 @@
     public override Type WPFViewType() => typeof(SoilTestsSummary_View);
 
     /// <summary>
-    /// The same list instance is cleared and refilled on every summary rather than replaced, so
+    /// The same list instance is cleared and refilled on every summary and sort, not replaced, so
     /// views bound to it stay attached.
     /// </summary>
     public BindingList<SoilTestsSummaryRow> SoilTestSummaries { get; private set; } = new();
@@ -35,6 +37,25 @@
     /// Stays unset until SetApp runs; SummarizeSoilTests and OpenFieldDetails both read its FarmID.
     /// </summary>
     Farm_Desktop farm;
+
+    /// <summary>
+    /// The row property that gives the default order and settles ties between equal results.
+    /// </summary>
+    private const string FieldNameColumn = "FieldName";
+
+    /// <summary>
+    /// The column the rows are ordered by: FieldNameColumn or a soil test code. Refresh keeps it
+    /// as long as that code still has data.
+    /// </summary>
+    private string sortColumn = FieldNameColumn;
+
+    private bool sortDescending = false;
+
+    /// <summary>
+    /// The numbers behind each cell, by field and soil test code. The cells themselves are text
+    /// that starts with the year, so they cannot be ordered by result.
+    /// </summary>
+    private readonly Dictionary<(Guid FieldID, string ColumnName), SoilTestSummaryValue> cellValues = [];
 
     public SoilTestsSummary_ViewModel()
     {
@@ -68,6 +89,13 @@
         // Each key carries a FieldID, FieldName and ColumnName (the test code); each value carries
         // Year, Count, ColumnMinimum and ColumnMaximum.
         Dictionary<SoilTestSummaryKey, SoilTestSummaryValue> results = SoilTest_Manager.GetSoilTestSummary(App.NavigationState.dbinfo, farm.FarmID);
+        // A code without any data left cannot order the rows, so the default order returns.
+        if (sortColumn != FieldNameColumn && !results.Any(x => x.Key.ColumnName == sortColumn && x.Value.Count > 0))
+        {
+            sortColumn = FieldNameColumn;
+            sortDescending = false;
+        }
+
         CreateSoilTestsSummariesListColumnConfiguration(results);
         CreateSoilTestSummaries(results);
     }
@@ -180,9 +208,12 @@
             }
         }
 
+        cellValues.Clear();
         foreach (var key in results.Keys)
         {
             var value = results[key];
+            // Kept as numbers for sorting, next to the text built below.
+            cellValues[(key.FieldID, key.ColumnName)] = value;
             if(fieldIDRowIndexMap.TryGetValue(key.FieldID, out int rowToAddValueToo))
             {
                 // The cell is stored under the key's ColumnName, matching the column keys built
@@ -193,8 +224,54 @@
         }
 
         // Sorting happens after the pivot because row creation order follows dictionary
-        // enumeration, not field name.
-        ListHelper.Sort<SoilTestsSummaryRow>(observableResults, "FieldName");
+        // enumeration, and because the pivot collects the numbers the sort compares.
+        ShowSoilTestSummaries(OrderSoilTestSummaries(observableResults));
+    }
+
+    /// <summary>
+    /// Orders rows by sortColumn and sortDescending. Test columns compare the minimum, then the
+    /// maximum; fields without a result for the code come last in both directions.
+    /// </summary>
+    private List<SoilTestsSummaryRow> OrderSoilTestSummaries(List<SoilTestsSummaryRow> rows)
+    {
+        // Always sorted by field name first: the LINQ ordering below is stable, so equal results
+        // and untested fields stay in field name order.
+        ListHelper.Sort<SoilTestsSummaryRow>(rows, FieldNameColumn);
+        if (sortColumn == FieldNameColumn)
+        {
+            if (sortDescending)
+            {
+                rows.Reverse();
+            }
+            return rows;
+        }
+
+        List<(SoilTestsSummaryRow Row, SoilTestSummaryValue Value)> testedRows = [];
+        List<SoilTestsSummaryRow> untestedRows = [];
+        foreach (var row in rows)
+        {
+            if (cellValues.TryGetValue((row.FieldID, sortColumn), out var value) && value.Count > 0)
+            {
+                testedRows.Add((row, value));
+            }
+            else
+            {
+                untestedRows.Add(row);
+            }
+        }
+
+        var orderedRows = sortDescending
+            ? testedRows.OrderByDescending(x => x.Value.ColumnMinimum).ThenByDescending(x => x.Value.ColumnMaximum)
+            : testedRows.OrderBy(x => x.Value.ColumnMinimum).ThenBy(x => x.Value.ColumnMaximum);
+
+        return orderedRows.Select(x => x.Row).Concat(untestedRows).ToList();
+    }
+
+    /// <summary>
+    /// Refills the bound list with the given rows, in the given order.
+    /// </summary>
+    private void ShowSoilTestSummaries(List<SoilTestsSummaryRow> observableResults)
+    {
         // Events are suppressed while clearing and adding rows; the single ResetBindings
         // afterwards tells bound views to reload once.
         SoilTestSummaries.RaiseListChangedEvents = false;
@@ -210,8 +287,30 @@
     #region Commands
 
     public ICommand ColumnCommand => new RelayCommand<string>(SortColumn);
+
+    /// <summary>
+    /// Orders the rows by the clicked column, ascending at first; clicking the same column again
+    /// reverses the order. Only the rows already loaded are reordered, nothing is fetched.
+    /// </summary>
     async Task SortColumn(string sortField)
     {
+        if (string.IsNullOrEmpty(sortField))
+        {
+            return;
+        }
+
+        if (sortField == sortColumn)
+        {
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            sortColumn = sortField;
+            sortDescending = false;
+        }
+
+        // A copy is ordered because the bound list is cleared before it is refilled.
+        ShowSoilTestSummaries(OrderSoilTestSummaries(SoilTestSummaries.ToList()));
     }
 
     public override void Dispose()
